Rework the boss bullet's flight so that the same shot always traces the same path. Today the point where it turns from its sideways opening to the aimed heading depends on the frame rate: it overshoots the ±10 line by more the longer a frame lasts, so on slow machines it passes the player somewhere else. A bullet that is fired a second time skips its opening altogether. Left and right shots are also worked out separately, although they should mirror each other. The turn should fall on the line itself, every shot should open sideways, and both sides should share one calculation.

The flight has two legs. Shoot stores startMoveDir, the sideways opening, and moveDir, the aimed heading, and Update picks between them through isChangeDir. The path should follow from what Shoot is given and nothing else. In the present lines it also depends on how long each frame lasts and on whether the object has flown before.

The frame dependence comes from the order of work in the opening branch. Update looks at x before it moves, sets isChangeDir if x is already past 10 or below -10, and then still translates along startMoveDir for that whole frame. So the bullet overshoots twice: once by whatever the crossing frame carried it past the line, and once more by the full step of the frame that notices. Both amounts grow with Time.deltaTime.

Numbers make it concrete. The sideways part of the opening is 30f / MoveSpeed, and the translation multiplies it by MoveSpeed again, so x changes by 30 units per second whatever the speed is. Take a Right shot from x = 0 with no rotation, and a MoveSpeed of 60 for the arithmetic. With frames of 0.05 s, x goes up in steps of 1.5, reads 9.0 after six frames and 10.5 after seven. The eighth frame sees 10.5, sets the flag and still moves on to 12, by which time the bullet has travelled 24 units along negative z.

With frames of 0.02 s the step is 0.6. The bullet reads 10.2 after seventeen frames and turns at 10.8, having travelled 21.6 along z. Same shot, two turning points, and the gap does not close afterwards, because moveDir is fixed in Shoot and is not aimed again at the turn. The two aimed legs run parallel, so the bullets cross the player's z at different x positions. For a projectile the player has to dodge, that changes the attack itself.

The fix I want is to split the frame at the line. The opening moves for the full frame; if that ends outside the band, I work out which share of the frame lies beyond the edge, step back along the same heading by that share, and hand the remaining time to the aimed leg. In the 0.05 s case the seventh frame goes from 9.0 to 10.5, so a third of it, about 0.0167 s, is left over. The bullet returns to x = 10 with z travel of 20, then spends that third on moveDir at double speed. In the 0.02 s case the seventeenth frame goes from 9.6 to 10.2, again a third is left, and the turn is once more at x = 10 and z travel 20.

The cheaper options do not hold up. Testing x after the move instead of before it removes the extra frame but keeps the first overshoot. Clamping x to 10 would put the bullet on the line but leave z too far along, and it would throw away the rest of the frame. Moving the motion to a fixed time step would make the error constant instead of removing it, and would separate the movement from the spin, which runs on Time.deltaTime in Update.

I measure the overshoot from the world x before and after Translate instead of computing a crossing time from startMoveDir.x. Translate works in local space while the band is tested in world space, so a rotated bullet would make a formula based on the stored vector wrong. Comparing the two positions is right for any orientation, and stepping back along the same local vector lands on the same straight line. The division is safe: it is reached only when the start is within the band and the end is outside it, so the two values differ.

A bullet that starts beyond the band needs its own answer. At present it makes one opening step and then turns. In FlyOpening it turns at once and the whole frame goes to the aimed heading, which is the same rule applied at a distance of zero. A bullet starting at exactly 10 is still inside, because the comparison stays strict; moving outwards it has the entire frame left over, which is also correct.

The second fault is the latch. isChangeDir only ever becomes true in flight, and Shoot sets isMove without touching it. ReBack deactivates the object but does not destroy it, so the same bullet can be activated and fired again, and it would then go straight to the aimed leg. BossMonkey fetches the component and calls Shoot on it, probably on a fresh instance each time, so this may not show today. Still, the flag describes one shot, and Shoot is the place that starts one, so I clear it there next to isMove.

Then there are the two branches in Shoot. They do the same work with signs flipped, and any change to the path has to be made twice and kept in step. The radius looks like four cases but is two straight lines: for Left, adding the absolute difference above 3.5 and subtracting it below is simply 24 plus monkeyPosX minus 3.5. For Right the same reading gives 24 minus monkeyPosX minus 3.5. With side as -1 for Left and 1 for Right, both are 24f - side * monkeyPosX - 3.5f.

Checking that against values: a Left shot with monkeyPosX at 5 gives 24 + 1.5 = 25.5 in the present branch and 24 + 5 - 3.5 = 25.5 in the shared form. A Right shot at 5 takes the else branch, 24 - 8.5 = 15.5, and the shared form gives 24 - 5 - 3.5 = 15.5. The opening x and the target x are likewise just multiplied by side, and the heading formula is already identical in both branches. Merging therefore leaves the stored headings as they are, apart from possible rounding in the last digit.

ShootDir.None needs care. It matches neither branch now, so a fresh bullet fired that way keeps zero headings and stays in place, spinning. I test explicitly for Left or Right instead of letting everything that is not Left count as Right, so None still computes nothing and does not read the player's position. The signature of Shoot and the enum stay untouched, which keeps both calls in BossMonkey valid.

What a player may notice is that the turn now comes slightly earlier at every frame rate, since even short frames overshoot today. The aimed leg then runs a little further inwards than before, by less than a unit of x at the turn for 0.02 s frames and by 2 units for 0.05 s frames. If the 24 was tuned by eye at one particular frame rate, it is worth a look in play, but I leave the number alone because it is a separate decision.

A test should fire the same Right shot with 0.05 s and 0.02 s frames and check that both turn at x = 10 and agree in position at a common later moment, within a small tolerance. It should repeat this for Left with monkeyPosX negated and the start mirrored, and expect mirrored positions. Further cases should fire one bullet twice and see the opening on the second flight, start one outside the band and see it take the aimed heading in its first frame, and confirm that None does not move.

@@ -1,8 +1,10 @@
 /*
  * Moves a boss projectile in two phases. Shoot picks a side, stores a fixed sideways opening
  * heading and a later heading aimed at a point level with the player, and then sets isMove. While
- * its x stays within ±10, Update moves it along the opening heading at MoveSpeed. Once x leaves
- * that band it switches to the aimed heading at double speed. It deactivates itself once it is 50
+ * its x stays within ±10, Update moves it along the opening heading at MoveSpeed. The turn falls
+ * exactly on ±10, or at once when the bullet starts outside that band. The rest of that frame is
+ * spent on the aimed heading at double speed, so the path is the same at any frame rate. Left and
+ * right shots mirror each other. It deactivates itself once it is 50
  * units behind the player on z, or when no player object exists.
  */
 using UnityEngine;
@@ -29,10 +31,16 @@
     ShootDir dir;
 
     /// <summary>
-    /// Latches true the first frame x is beyond ±10, so the opening heading is used only until
-    /// then.
+    /// True once the bullet has turned at the edge of the opening band. Shoot clears it, so every
+    /// shot starts with the opening heading.
     /// </summary>
     bool isChangeDir;
+
+    /// <summary>
+    /// The opening heading ends where x reaches plus or minus this value.
+    /// </summary>
+    const float OpeningHalfWidth = 10f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,55 +69,64 @@
         FindPlayer();
         Vector3 targetPos=Vector3.zero;
 
-        float radiusPosx = 24f;
+        dir = shootdir;
+        if (shootdir == ShootDir.Left || shootdir == ShootDir.Right)
+        {
+            // -1 opens toward negative x, 1 toward positive x. The two sides differ only by it.
+            float side = shootdir == ShootDir.Left ? -1f : 1f;
 
-
-        dir = shootdir;
-        if (shootdir == ShootDir.Left)
-        {
-            if (monkeyPosX >= 3.5f)
-            {
-                radiusPosx = radiusPosx + Mathf.Abs(monkeyPosX - 3.5f);
-            }
-            else {
-                radiusPosx = radiusPosx - Mathf.Abs(monkeyPosX - 3.5f);
-            }
+            // 24 when the boss stands 3.5 units away from the middle on the side opposite to the
+            // opening, more when it stands further out, less when it stands nearer.
+            float radiusPosx = 24f - side * monkeyPosX - 3.5f;
 
             float currentRadius = radiusPosx * (120f / distance);
             float forCtrolMoveStageX = 30f / MoveSpeed;
 
             // The direction is not normalized. Translate moves in local space, so the bullet
             // drifts 0.5 x per unit of -z.
-            startMoveDir = new Vector3(-forCtrolMoveStageX,0f,-1f);
+            startMoveDir = new Vector3(side * forCtrolMoveStageX,0f,-1f);
 
-            targetPos = new Vector3(-currentRadius, player.transform.position.y, player.transform.position.z);
+            targetPos = new Vector3(side * currentRadius, player.transform.position.y, player.transform.position.z);
             // Points from the target toward the bullet. y is dropped and z is negated below, so
             // the second phase keeps travelling toward negative z.
             Vector3 endDir = Vector3.Normalize(this.transform.position - targetPos);
             moveDir = new Vector3(endDir.x,0f,-endDir.z);
             
         }
-        if (shootdir == ShootDir.Right)
-        {
-            if (monkeyPosX <= -3.5f)
-            {
-                radiusPosx = radiusPosx + Mathf.Abs(monkeyPosX+ 3.5f);
-            }
-            else
-            {
-                radiusPosx = radiusPosx - Mathf.Abs(monkeyPosX+ 3.5f);
-            }
-            float currentRadius = radiusPosx * (120f / distance);
-            float forCtrolMoveStageX = 30f / MoveSpeed;
-            startMoveDir = new Vector3(forCtrolMoveStageX, 0, -1f);
-            targetPos = new Vector3(currentRadius, player.transform.position.y, player.transform.position.z);
-            Vector3 endDir = Vector3.Normalize(this.transform.position - targetPos);
-            moveDir = new Vector3(endDir.x, 0f, -endDir.z);
-        }
 
+        isChangeDir = false;
         isMove = true;
     }
 
+
+    /// <summary>
+    /// Moves along the opening heading and stops on the edge of the opening band.
+    /// </summary>
+    /// <param name="time">seconds to fly</param>
+    /// <returns>seconds left for the aimed heading, 0 while the bullet is still opening</returns>
+    float FlyOpening(float time) {
+        float fromX = transform.position.x;
+        if (Mathf.Abs(fromX) > OpeningHalfWidth)
+        {
+            isChangeDir = true;
+            return time;
+        }
+
+        transform.Translate(startMoveDir * MoveSpeed * time);
+        float toX = transform.position.x;
+        if (Mathf.Abs(toX) <= OpeningHalfWidth)
+        {
+            return 0f;
+        }
+
+        // The step crossed the edge. Go back along the same heading by the share of the step that
+        // lies beyond it. World x is compared because Translate moves in local space.
+        float edgeX = toX > 0f ? OpeningHalfWidth : -OpeningHalfWidth;
+        float timeLeft = time * (toX - edgeX) / (toX - fromX);
+        transform.Translate(startMoveDir * MoveSpeed * -timeLeft);
+        isChangeDir = true;
+        return timeLeft;
+    }
 
     void ReBack() {
         this.gameObject.SetActive(false);
@@ -124,17 +141,15 @@
             // units behind it on z.
             if (player != null && transform.position.z > player.transform.position.z - 50)
             {
+                float aimedTime = Time.deltaTime;
                 if (isChangeDir == false)
                 {
-                    if (this.transform.position.x > 10 || this.transform.position.x < -10)
-                    {
-                        isChangeDir = true;
-                    }
-                    transform.Translate(startMoveDir * MoveSpeed * Time.deltaTime);     
+                    aimedTime = FlyOpening(Time.deltaTime);
                 }
-                else
+                // Not an else: the frame that reaches the edge flies both headings.
+                if (isChangeDir)
                 {
-                    transform.Translate(moveDir * MoveSpeed * 2f * Time.deltaTime);
+                    transform.Translate(moveDir * MoveSpeed * 2f * aimedTime);
                 }
                 // Spins the visual child at 1440 degrees per second, which is four turns.
                 mode.Rotate(Vector3.up, 1440 * Time.deltaTime);
